The sensor tests leave several paths of the CPU temperature readers unpinned. Core Temp decoding is checked with one Fahrenheit core only, so nothing shows that the hottest core still wins after conversion, that plausibility applies to converted values, or that core order is irrelevant. The CSV log tests always put a package column in and always end in a truncated row. So the fallback to Core Max and a cleanly finished file are never exercised. I want cases for each of these, so the source priority and the row handling are guarded before anyone reworks the readers.

The Core Temp test builds shared-memory blocks with `Block` and checks `CoreTempSource.Decode`. It covers a Celsius block where 150 is rejected and 70 wins, and a Fahrenheit block with a single core of 176 that becomes 80. It also covers the null cases: flag 2, a non-zero byte after the flag, no plausible core, and a short buffer. With only one core in the Fahrenheit case, the "hottest plausible core" rule is never tested in Fahrenheit. The hottest plausible core also sits last among the plausible cores in every Celsius case, so a decoder that simply took the final plausible entry would pass.

One inference follows from those lines. A raw 176 is accepted while a raw 150 is rejected in Celsius, so the plausibility check must run on the converted value. A block with flag 1 holding 302 and 176 therefore converts to 150 and 80, and only 80 survives. A block with flag 1 holding 122 and 176 converts to 50 and 80, so 80 wins on heat alone. A Celsius block of 70 then 60 should still give 70, which rules out "take the last core". All three follow from behaviour the existing asserts already pin down, so I am not guessing at new rules. I compare the Fahrenheit results with a precision of 6 digits, as the existing line does, because of the float arithmetic.

`RankPrefersThePackage` checks four names. Only " CPU Package" carries the leading space, so leading-space tolerance is shown for the package rank alone. I add the plain "CPU Package" at 3 and " Core Max" with a leading space at 2. I also add "Core #1" at 1, since that is the exact name the CSV helper writes and the log test's comment already treats those columns as cores. The comment above these asserts gets a short extension so it still describes what is asserted.

The larger gap is in the CSV path. `Log` hardcodes both the name row ("Core #1", "CPU Package", "GPU Core", "Core #2") and the current row's values (62, 55, 75, 66), and it always appends a truncated row ",6" stamped at the same time. `SensorLog.Read` is therefore only ever seen picking the package column out of a file whose last line is cut off. Two realistic situations go untested. The first is a sensor set with no package sensor, where "Core Max" should be taken over the single cores. The second is a log whose writer has finished its line, where the last row is simply the last complete row.

I could write a second helper for the new files. That would duplicate the directory setup, the ID row and the timestamp formatting, and the two would drift. Instead I give `Log` optional parameters: the name row after "Time", the current row's values, and whether to append the truncated row. The defaults reproduce exactly the text written today, so `Log(DateTime.Now)` and `Log(DateTime.Now.AddSeconds(-10))` in the existing test produce the same file and their asserts are unchanged. The ID row stays fixed at four columns, so callers must pass four names and four values. The doc comment has to be rewritten, because it currently promises the truncated row unconditionally.

When the truncated row is left out, I end the complete row with "\r\n", as a logger that has flushed a whole line would. With the defaults, the file text stays byte for byte what it is now, ending in ",6" with no newline. The new text changes only when a caller opts out.

The new test covers both cases. With the names "Core #1", "Core Max", "GPU Core", "Core #2" and the default values, the current code has never been asked about such a file. Under the rank order, "Core Max" at 2 beats the cores at 1 and the GPU at 0. I therefore expect 55 rather than the hotter 62 or 66, and the note "CSV local / Core Max". That note follows the "CSV local / " prefix the package case already shows. The GPU's 75 is again ignored, which shows the rank, not the temperature, decides.

The second case keeps the default names, writes "58,61,75,60" and no truncated row. The package column now reads 61, so the assert expects 61 and the note "CSV local / CPU Package". That shows the final complete line is read when nothing follows it, and that the trailing newline does not confuse the reader. Using different values from the default row matters here. Otherwise a reader stuck on some earlier fixed position could pass by coincidence. The old row's 45 in the package column also differs, so reading the wrong row would show.

Each file is created in its own temp directory and removed with `Directory.Delete(..., true)` right after its asserts, matching the existing test. Both new files are stamped `DateTime.Now`, so the staleness check seen in the existing test does not turn them into null. No check in the existing tests is loosened. `CpuWindow.Check` and the null cases of the Core Temp decoder stay exactly as they are.

@@ -31,6 +31,12 @@
         // reading is in Fahrenheit: (176 − 32) × 5 / 9 = 80.
         Assert.Equal(70, CoreTempSource.Decode(Block(0, 60, 70, 150)));
         Assert.Equal(80, CoreTempSource.Decode(Block(1, 176)).Value, 6);
+        // Core order does not matter, and in Fahrenheit the hottest converted core wins:
+        // 122 °F is 50 and 176 °F is 80. Plausibility applies after conversion, so 302 °F (150)
+        // is rejected just like 150 in Celsius.
+        Assert.Equal(70, CoreTempSource.Decode(Block(0, 70, 60)));
+        Assert.Equal(80, CoreTempSource.Decode(Block(1, 122, 176)).Value, 6);
+        Assert.Equal(80, CoreTempSource.Decode(Block(1, 302, 176)).Value, 6);
         // Flag 2, a non-zero byte after the flag, no plausible core (0 and 140), or a buffer too
         // short all yield null.
         Assert.Null(CoreTempSource.Decode(Block(2, 60)));
@@ -44,25 +50,28 @@
     public void RankPrefersThePackage()
     {
         // The leading space is tolerated; a package sensor ranks above Core Max, which ranks above
-        // a single core, and non-CPU names rank 0.
+        // a single core, and non-CPU names rank 0. The rank does not depend on the leading space.
         Assert.Equal(3, CpuThermal.Rank(" CPU Package"));
+        Assert.Equal(3, CpuThermal.Rank("CPU Package"));
         Assert.Equal(2, CpuThermal.Rank("Core Max"));
+        Assert.Equal(2, CpuThermal.Rank(" Core Max"));
         Assert.Equal(1, CpuThermal.Rank("P-Core #3"));
+        Assert.Equal(1, CpuThermal.Rank("Core #1"));
         Assert.Equal(0, CpuThermal.Rank("GPU Core"));
     }
 
     /// <summary>
-    /// Writes a log with an ID row, a name row, an old row, a complete row stamped "when", and a
-    /// truncated row at the same time.
+    /// Writes a log with an ID row, a name row of four "names" after Time, an old row, a complete
+    /// row of four "values" stamped "when", and, if "truncated", a truncated row at the same time.
     /// </summary>
-    static string Log(DateTime when)
+    static string Log(DateTime when, string names = "\"Core #1\",\"CPU Package\",\"GPU Core\",\"Core #2\"", string values = "62,55,75,66", bool truncated = true)
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), file = Path.Combine(dir, "LibreHardwareMonitorLog-2025-01-01.csv");
         Directory.CreateDirectory(dir);
         string row = when.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         File.WriteAllText(file, ",\"/intelcpu/0/temperature/0\",\"/intelcpu/0/temperature/1\",\"/gpu-nvidia/0/temperature/0\",\"/intelcpu/0/temperature/2\"\r\n" +
-            "\"Time\",\"Core #1\",\"CPU Package\",\"GPU Core\",\"Core #2\"\r\n" +
-            "01/01/2025 10:00:00,40,45,50,41\r\n" + row + ",62,55,75,66\r\n" + row + ",6");
+            "\"Time\"," + names + "\r\n" +
+            "01/01/2025 10:00:00,40,45,50,41\r\n" + row + "," + values + "\r\n" + (truncated ? row + ",6" : ""));
         return file;
     }
 
@@ -83,4 +92,22 @@
         Assert.Equal("Log desatualizado. Use intervalo de 1 s.", note);
         Directory.Delete(Path.GetDirectoryName(file), true);
     }
+
+    [Fact]
+    public void SensorLogFallsBackToCoreMaxAndReadsAFinishedFile()
+    {
+        // Without a package column, Core Max outranks the single cores, so its 55 is chosen over
+        // the hotter 62 and 66, and the GPU's 75 is still ignored.
+        string note, file = Log(DateTime.Now, "\"Core #1\",\"Core Max\",\"GPU Core\",\"Core #2\"");
+        Assert.Equal(55, SensorLog.Read(file, out note));
+        Assert.Equal("CSV local / Core Max", note);
+        Directory.Delete(Path.GetDirectoryName(file), true);
+
+        // When the logger has finished its line, the last row is complete and is read as it
+        // stands: the package column now holds 61.
+        file = Log(DateTime.Now, values: "58,61,75,60", truncated: false);
+        Assert.Equal(61, SensorLog.Read(file, out note));
+        Assert.Equal("CSV local / CPU Package", note);
+        Directory.Delete(Path.GetDirectoryName(file), true);
+    }
 }
